The example prints the scene after the shadow effect runs, but nothing in the output says which lines the effect added and which were built by the example. A reader has to work that out by comparing against the code. I want an opt-in command-line switch that flags each added primitive and reports how many there are. The default output must stay exactly as it is.

Right now the program builds ten primitives: four boxes, a polyline, a point set, a polygon, a wedge, an ellipse and the legend box. If `effect.Enabled` is set, it calls `effect.Apply(scene)`, then walks `scene` by index and prints one line per primitive. The comments say the printed order shows where the effect inserted its primitives. That only holds for someone who already knows which ten lines are the originals. A shadow prints with the same type name as its source, and often a similar position, so in a longer scene it is easy to misread a shadow as an original or the other way round. The program has no record of what the scene held before `Apply`, so it has nothing to compare against.

The fix is to snapshot the scene just before the effect runs. I take the primitives into a plain `Primitive[] before` with `Enumerable.Range(0, scene.Count).Select(i => scene[i])`, which only needs the indexer and `Count` the print loop already uses, plus the `System.Linq` that is already imported. When printing, a primitive counts as original only if `before` holds that same reference, checked with `ReferenceEquals`. I avoid `Contains` and a hash set on purpose. I don't know how `Primitive` defines equality, and a shadow copied from a box could plausibly compare equal to it, which would hide exactly the lines I want flagged. A reference check avoids that question.

The switch is `--mark`, read from `args`, which top-level statements provide. Without it `flag` is the empty string and no summary is printed, so the output is byte-for-byte what it is today. With it, every line starts with a two-character column: `"+ "` for an added primitive and two blanks for an original, so the padded type-name column stays aligned across both kinds. After the loop, a line such as "N of M primitives added by the effect" gives the count. I compute it with a second pass over the scene rather than a counter inside the loop, so both edits stay local.

Take the first box as an example. Today it prints as `Box       (10,50) 20x50  fill SteelBlue`. With `--mark` it prints as `  Box       (10,50) 20x50  fill SteelBlue`, and any shadow the effect placed in the scene prints on its own line starting with `+ Box`. If the effect is disabled, nothing is added: every line gets blanks and the summary reads "0 of 10 primitives added by the effect". Primitives the effect removes or replaces simply don't appear. Because the summary counts the final scene and not the difference in lengths, a replacement still shows up as an addition and never as a negative number.

The comment above the `WriteLine` needs updating to describe the optional flag column. The new comment by the effect explains the snapshot and why it compares by reference. A test for this should run once without arguments and check that the output matches the current text. It should also run with `--mark` and check that exactly the ten built primitives carry blanks, that everything else carries `"+ "`, and that the summary count equals the number of `+` lines.

@@ -42,6 +42,12 @@
 Add(new Ellipse(new Point(250, 40), new Point(270, 60)), Color.Teal);
 Add(new Box(new Rectangle(300, 10, 60, 20)), Color.White, null, "Chart.Legend.Box");
 
+// With --mark on the command line, each primitive that the effect adds is flagged with "+" in the
+// output and a count follows the scene. The scene is copied here, before Apply, and later compared
+// by reference, so a primitive copied by the effect never counts as one of the originals.
+bool mark = args.Contains("--mark");
+Primitive[] before = Enumerable.Range(0, scene.Count).Select(i => scene[i]).ToArray();
+
 Effect effect = new ShadowEffect();
 // A new Effect starts with Enabled true, so Apply runs here unless something turns it off.
 if (effect.Enabled)
@@ -63,7 +69,14 @@
         Polygon g => Points(g.DataPoints),
         _ => "",
     };
-    // The type name is padded to 9 characters so the columns line up. The path is added only for
-    // primitives that have one, which here is only the legend box.
-    Console.WriteLine($"{p.GetType().Name,-9} {place}  fill {p.PE.Fill.Name}{(p.Path == null ? "" : "  " + p.Path)}");
+    // The type name is padded to 9 characters so the columns line up. With --mark, every line starts
+    // with a two-character flag, "+ " for a primitive the effect added and blanks for the rest. The
+    // path is added only for primitives that have one, which here is only the legend box.
+    string flag = !mark ? "" : before.Any(q => ReferenceEquals(q, p)) ? "  " : "+ ";
+    Console.WriteLine($"{flag}{p.GetType().Name,-9} {place}  fill {p.PE.Fill.Name}{(p.Path == null ? "" : "  " + p.Path)}");
 }
+if (mark)
+{
+    int added = Enumerable.Range(0, scene.Count).Count(i => !before.Any(q => ReferenceEquals(q, scene[i])));
+    Console.WriteLine($"{added} of {scene.Count} primitives added by the effect");
+}
